When one of the file-store tests fails on a call that should succeed, such as a write, rename, copy or directory delete, the output only says that a boolean was false. The reason the manager recorded in m_strError is thrown away, so each failure has to be rerun under a debugger. The failure output should carry that reason. The failed key-file copy should also be checked for leaving a message.

The manager classes report failure in two ways: the call returns false, and a message is left in m_strError. The write-read-rename test for DBFileManager and the key-file test for DBKeyManager only look at the first of these when a call should succeed. Every expected success is a plain Assert.True(call). If WriteAllText or FileRename returns false, xUnit reports only that True was expected and False was found. The explanation the manager stored, such as an access problem or a missing folder, is lost by the time anyone reads the output.

The DeleteEmail test for the key table already solves this. It passes objKeys.m_strError as the second argument to Assert.True, and its comment says why. I am copying that pattern to the other success checks rather than adding separate Assert.Equal("", m_strError) lines after each call. Those extra lines would be a stricter contract. Is m_strError really cleared on every success for both classes? The failure test shows this only for DBFileManager.FileExists. Passing the message as the assertion text changes nothing when the test passes and only adds detail when it fails. C# evaluates the arguments left to right, so the manager call runs before m_strError is read. The message is therefore the one from that call, not a stale one.

Here is an example. Suppose WriteAllText cannot create the email and inbox folders under the root. Today the output is a bare True/False mismatch. With the change, the same failure prints whatever text DBFileManager stored for that write above the mismatch. A passing run gives identical output before and after. In the first test this covers the two writes, the FileExists check, the rename, the file delete, DirectoryCreate, DirectoryExists, DirectoryDelete and the final DeleteEmail. In the key test it covers WriteAllText, WriteAllBytes, the first FileCopy, FileMove, FileExists and FileDelete. One comment at the top of the first test states the convention once.

I also want to sharpen one case. The second FileCopy onto an existing file is asserted to return false, but nothing checks that it explains itself. The file's header promises a message in m_strError whenever a call fails. So right after that Assert.False I add Assert.NotEqual("", objKeys.m_strError), and I extend the comment above the copy to say so. This is a new check, not a loosened one. It sits before the FileMove, which should succeed and is expected to clear the message, so the order of checks is unchanged.

I am leaving the Assert.False lines for missing files alone. A false FileExists for an absent file is a success with an empty message, so attaching m_strError there adds nothing. The Assert.Equal read checks have no user-message overload in xUnit, and they already print both values. No production code changes, and none of the existing assertions are removed or weakened.

@@ -24,29 +24,31 @@
             string strBytes = Path.Combine(strFolder, "ann@example.com", "data.bin");
             DBFileManager objFiles = new DBFileManager();
 
-            Assert.True(objFiles.WriteAllText(strText, strFolder, "ann@example.com", "hello"));
-            Assert.True(objFiles.WriteAllBytes(strBytes, strFolder, "ann@example.com", new byte[] { 9, 8, 7 }));
+            // Each call expected to succeed passes m_strError as the assertion message, so a
+            // failure shows the reason the manager recorded.
+            Assert.True(objFiles.WriteAllText(strText, strFolder, "ann@example.com", "hello"), objFiles.m_strError);
+            Assert.True(objFiles.WriteAllBytes(strBytes, strFolder, "ann@example.com", new byte[] { 9, 8, 7 }), objFiles.m_strError);
             Assert.Equal("hello", objFiles.ReadAllText(strText, strFolder, "ann@example.com"));
             Assert.Equal(new byte[] { 9, 8, 7 }, objFiles.ReadAllBytes(strBytes, strFolder, "ann@example.com"));
-            Assert.True(objFiles.FileExists(strText, strFolder, "ann@example.com"));
+            Assert.True(objFiles.FileExists(strText, strFolder, "ann@example.com"), objFiles.m_strError);
 
             string strRenamed = strText + ".old";
             // Rename takes the full new path, and the old name must no longer exist afterwards.
-            Assert.True(objFiles.FileRename(strText, strFolder, "ann@example.com", strRenamed));
+            Assert.True(objFiles.FileRename(strText, strFolder, "ann@example.com", strRenamed), objFiles.m_strError);
             Assert.False(objFiles.FileExists(strText, strFolder, "ann@example.com"));
-            Assert.True(objFiles.FileDelete(strRenamed, strFolder, "ann@example.com"));
+            Assert.True(objFiles.FileDelete(strRenamed, strFolder, "ann@example.com"), objFiles.m_strError);
             Assert.False(File.Exists(strRenamed));
 
             string strSub = Path.Combine(strFolder, "ann@example.com", "sub", "deeper");
-            Assert.True(objFiles.DirectoryCreate(strSub, strFolder, "ann@example.com"));
-            Assert.True(objFiles.DirectoryExists(strSub, strFolder, "ann@example.com"));
+            Assert.True(objFiles.DirectoryCreate(strSub, strFolder, "ann@example.com"), objFiles.m_strError);
+            Assert.True(objFiles.DirectoryExists(strSub, strFolder, "ann@example.com"), objFiles.m_strError);
             // Deleting the parent of the created path also removes the nested folder, so the
             // delete is recursive.
-            Assert.True(objFiles.DirectoryDelete(Path.GetDirectoryName(strSub), strFolder, "ann@example.com"));
+            Assert.True(objFiles.DirectoryDelete(Path.GetDirectoryName(strSub), strFolder, "ann@example.com"), objFiles.m_strError);
             Assert.False(objFiles.DirectoryExists(strSub, strFolder, "ann@example.com"));
 
             // DeleteEmail removes the whole folder named after the email under the root.
-            Assert.True(objFiles.DeleteEmail(strFolder, "ann@example.com"));
+            Assert.True(objFiles.DeleteEmail(strFolder, "ann@example.com"), objFiles.m_strError);
             Assert.False(Directory.Exists(Path.Combine(strFolder, "ann@example.com")));
         }
 
@@ -79,17 +81,19 @@
             string strKey = Path.Combine(strFolder, "ann.key");
             DBKeyManager objKeys = new DBKeyManager();
 
-            Assert.True(objKeys.WriteAllText(strKey, "private key"));
-            Assert.True(objKeys.WriteAllBytes(strKey + ".bin", new byte[] { 1, 2 }));
+            Assert.True(objKeys.WriteAllText(strKey, "private key"), objKeys.m_strError);
+            Assert.True(objKeys.WriteAllBytes(strKey + ".bin", new byte[] { 1, 2 }), objKeys.m_strError);
             Assert.Equal("private key", objKeys.ReadAllText(strKey));
             Assert.Equal(new byte[] { 1, 2 }, objKeys.ReadAllBytes(strKey + ".bin"));
-            Assert.True(objKeys.FileCopy(strKey, strKey + ".copy"));
-            // Copying onto a file that already exists fails instead of overwriting it.
+            Assert.True(objKeys.FileCopy(strKey, strKey + ".copy"), objKeys.m_strError);
+            // Copying onto a file that already exists fails instead of overwriting it, and the
+            // failure leaves a message in m_strError.
             Assert.False(objKeys.FileCopy(strKey, strKey + ".copy"));
-            Assert.True(objKeys.FileMove(strKey + ".copy", strKey + ".moved"));
-            Assert.True(objKeys.FileExists(strKey + ".moved"));
+            Assert.NotEqual("", objKeys.m_strError);
+            Assert.True(objKeys.FileMove(strKey + ".copy", strKey + ".moved"), objKeys.m_strError);
+            Assert.True(objKeys.FileExists(strKey + ".moved"), objKeys.m_strError);
             Assert.False(objKeys.FileExists(strKey + ".copy"));
-            Assert.True(objKeys.FileDelete(strKey + ".moved"));
+            Assert.True(objKeys.FileDelete(strKey + ".moved"), objKeys.m_strError);
             Assert.False(objKeys.FileExists(strKey + ".moved"));
 
             DateTime dtWritten = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
